The response type for a single list custom field misstates its own contract. IsOnListing, IsOnEdit and IsLocked are all declared and described as IsRequired, so anything that reads those declarations sees one flag four times and never learns of the other three. The type is also not marked as a data contract, so its declared member names have no force and the mistake stays hidden. Each flag should be declared and described under its own name, and the type should be a proper data contract. The member names clients receive today must not change.

Besides SortValues, ListCustomFieldResponseSingle carries four boolean flags: IsRequired, IsOnListing, IsOnEdit and IsLocked. Each has a DataMember attribute with an explicit name and a Description attribute. On all four, both attributes say "IsRequired". That is right for the first flag and wrong for the other three, which look like copies of the first one where only the property name was adapted.

The reason this does not break responses outright lies at the top of the class. The members are annotated with DataMember, but the class itself has no DataContract attribute. For DataContractSerializer such a class is a plain object: it takes every public read/write property under its property name and ignores DataMember. The ServiceStack text serializers should follow the same rule and honour DataMember names only on a type marked as a data contract. So the wrong names are dormant on the wire today.

Dormant is not harmless, though. Description does not depend on DataContract, so any tool that builds API documentation from it gets the text "IsRequired" for four different properties. The DataMember names are also a trap. The natural step for anybody who notices that the class is missing its DataContract attribute is to add it, and with the present names that one line turns a quiet mistake into a failing response.

A concrete field shows it. Take one with IsRequired true, IsOnListing false, IsOnEdit true and IsLocked false. Under the present lines the plain-object rule yields four separate members with those values, while the declarations claim that true, false, true and false all belong to IsRequired. If the class were marked as a contract with the names left alone, DataContractSerializer would reject the type with an InvalidDataContractException because of the duplicate member names. A serializer that does not check for duplicates would write IsRequired four times, and a reader that keeps the last value would conclude that the field is not required.

With the corrected declarations the same field gives IsRequired true, IsOnListing false, IsOnEdit true and IsLocked false, each under its own name, and now because the contract says so rather than because the contract is ignored. A second field with only IsLocked set to true makes the point more sharply: by the old declarations the only true value is labelled IsRequired, by the new ones it is labelled IsLocked and IsRequired is false.

I could correct only the names and leave the class unmarked. That would repair the descriptions, but the explicit names would still be decoration that nothing enforces, and the next copy-and-paste slip would go just as unnoticed. Marking the class makes a duplicate name fail as soon as DataContractSerializer meets the type. The opposite shortcut, dropping the DataMember attributes and relying on property names, would also give right output, but it goes against how the class is written, with an explicit name on its members. So I do both halves together: the three names and descriptions, and the DataContract attribute. Neither order of doing them separately is attractive, since the attribute without the names is the broken state described above.

The main thing to be careful about is the payload. Clients receive IsOnListing, IsOnEdit and IsLocked today, because the property names are what gets written. The corrected DataMember names are spelled exactly like the properties, so switching from the plain-object rule to the contract rule gives the same names for the flags. I set neither Name nor Namespace on the DataContract attribute, and no Order on any member, so the XML element name, the namespace and the default alphabetical ordering should also stay as they are.

Marking the class does change one rule: a property without DataMember is no longer serialized. The four flags and Id all have the attribute. The remaining properties need it too, with a name equal to the property name, and a test over the whole type is the right way to hold that rather than a one-time reading. Because the rule is easy to forget when a property is added later, I state it in the class summary, along with the requirement that member names be unique.

Inheritance is another edge. DataContract is not inherited, so a subclass of this type that relies on being a plain object would need its own attribute. I think it unlikely that a response type like this has subclasses, but a quick search for them is worth doing before this goes in.

Callers in code are not affected. The mapping profile creates a map from the domain ListCustomField to this type, and the service returns it through the mapper; both work with the property names and types, and the flags keep theirs. Attributes play no part in that mapping, so the values that reach each property are the same as before.

For the descriptions I keep the plain convention next to them, where the text repeats the property name, as Id does. Longer prose for the three flags would be possible, but it would mean stating precisely what listing, edit and locked mean to the screens that consume them, and this type does not define that. The defect is that the text names the wrong member, and naming the right one cures it.

A test should pin down two things. The first is by reflection: the class has DataContract, every public property has DataMember, each declared name equals its property name, and no name occurs twice. The second is a round trip through DataContractSerializer with the flags set to a mix such as true, false, true, false, checking both the element names in the XML and the values read back. A mixed pattern matters, because with all four flags equal a swapped or merged member would go unseen. A JSON check of the same object through the ServiceStack serializer would confirm that clients keep seeing the four names they see now.

@@ -67,7 +67,11 @@
     /// Read model for one list custom field. The GET-by-id, POST and PATCH requests return it, and
     /// it is the element type of the collection's Results. It adds DateCreated, which no request in
     /// this folder carries.
+    /// The type is a data contract, so a property is serialized only if it has a DataMember
+    /// attribute, and each DataMember name must be unique within the type. The names match the
+    /// property names, which are what clients read.
     /// </summary>
+    [DataContract]
     public class ListCustomFieldResponseSingle : IResponseDto, IEntityIdSpecificDto<int>
     {
         [DataMember(Name = "Id")]
@@ -102,16 +106,16 @@
         [Description("IsRequired")]
         public bool IsRequired { get; set; }
 
-        [DataMember(Name = "IsRequired")]
-        [Description("IsRequired")]
+        [DataMember(Name = "IsOnListing")]
+        [Description("IsOnListing")]
         public bool IsOnListing { get; set; }
 
-        [DataMember(Name = "IsRequired")]
-        [Description("IsRequired")]
+        [DataMember(Name = "IsOnEdit")]
+        [Description("IsOnEdit")]
         public bool IsOnEdit { get; set; }
 
-        [DataMember(Name = "IsRequired")]
-        [Description("IsRequired")]
+        [DataMember(Name = "IsLocked")]
+        [Description("IsLocked")]
         public bool IsLocked { get; set; }
 
         /// <summary>
